Several primitives are shaded with normals that have nothing to do with the surface the viewer actually sees. A polygon whose first, second and last points happen to lie on a line gets the darkest shade, even when it is flat and faces the light. A cylinder always uses a fixed scene "up" normal, whatever its axis or the view. A sphere is always fully lit, even with the light behind it. As a result, these items do not match the cube faces beside them. Each should be shaded by the normal of its visible surface, lit the same way cube faces are.

Cube faces are the only primitive shaded by a real surface normal today. DrawCube turns each face's axis normal through the cube's rotations into scene space, skips faces that point away in view z, and hands the scene-space normal to Shade, which compares it with Light. The other filled primitives get their normals in ways that do not follow the visible surface, so in the same scene they come out lighter or darker than a cube face with the same orientation would.

DrawPolygon takes the cross product of the edges from the first point to the second and to the last point. The comment above it admits the weakness: if those three points are collinear, the cross product is zero, and Shade drops to 0.35 whatever the light does. That happens for any polygon whose first point sits in the middle of an edge. Take the points (0,0,0), (1,0,0), (1,1,0), (-1,1,0), (-1,0,0). The first, second and last all lie on the x axis. With an empty light list, Light is (0,0,1), and with an identity view this flat rectangle faces the light head on, yet it gets 0.35 of its colour. For a polygon that is not quite planar, the three-point normal also describes only the corner triangle at the first point.

I use Newell's method instead. It sums, over every edge from point I to point I+1 (wrapping around), the products (y_I − y_J)(z_I + z_J) and the matching ones for the other two axes. For a planar polygon this gives twice the area vector. Collinear runs, concave corners and the choice of starting point do not change the result, and for a slightly warped polygon it gives a sensible average. For the rectangle above, the x and y sums are zero, and the z sum comes only from the edge (1,1) to (-1,1): (1 − (−1))(1 + 1) = 4. N is therefore (0,0,4), and Shade gives 0.35 + 0.65 · 1 = 1. The existing flip toward the viewer stays in place, so winding still does not matter. Mean-z depth is unchanged. N is still zero when the points enclose no net area, for example when all of them lie on one line, and Shade's zero-length branch then still gives 0.35. Cross is no longer called from DrawPolygon. I leave it where it is.

For the sphere and the cylinder I need the direction toward the viewer in scene coordinates, because Light and the cube normals both live there. View is only ever applied to vectors, never inverted. But it is a rotation, so its inverse is its transpose. The scene vector that View maps onto view +z is the row formed by the view z of the three scene axes: View.Apply(1,0,0).z, View.Apply(0,1,0).z and View.Apply(0,0,1).z. A small private helper returns that vector. I rely on Apply being a pure linear rotation. The backface test in DrawCube, which applies View to bare normals, already relies on the same thing. If Product ever composed something other than rotations, the vector might not have unit length, but Shade normalises n anyway.

DrawSphere currently passes Light itself as the normal, so the dot product is |Light|², and a sphere is always at full shade. The filled circle stands for the whole sphere. The most natural single normal for it is the one at the point nearest the viewer, the middle of the circle, and that normal is the viewer direction. With an identity view and the light turned to (0,0,−1), the sphere used to get K = 1. Now it gets 0.35 + 0.65 · max(0, −1) = 0.35. That is exactly what a cube face turned straight to the viewer gets under the same light.

DrawCylinder uses the fixed normal (0,1,0). For a cylinder whose axis lies along y, that normal is the axis itself, which is no side normal at all. For one along x, seen with an identity view and lit along +z, it gives 0.35, while the cube face beside it facing the viewer gets 1. The side turned to the viewer has a normal equal to the viewer direction V with its component along the axis removed. H is already computed as the half-length axis vector, so I use N = V − ((V·H)/(H·H))·H. Now the x-axis cylinder gets N = (0,0,1) and K = 1.

Two edge cases need care there. When length is zero, H is zero. I guard the division so the coefficient is 0, and N falls back to V. When the axis points almost straight at the viewer, V − projection is nearly zero, and all that is seen is an end cap. So when |N|² falls below 1e-6 (V has unit length, so this is a sine squared), I use the axis itself, flipped to −H when the coefficient is negative so that it points toward the viewer. The width, depth and projection of the line are untouched.

DrawCube, DrawLine and DrawString keep their shading as it is. Lines and labels are deliberately unlit, and cube faces are already right. The comments on DrawPolygon, DrawSphere and DrawCylinder each describe the old normal, so each one is rewritten to describe the new one. Callers pass the same arguments and get the same geometry and the same depth order. Only the colours of polygons, spheres and cylinders change.

A test should pin down a few things. The rectangle with a mid-edge vertex must shade at full colour under a +z light and identity view. The same polygon with reversed winding must shade the same. A sphere with the light behind it must come out at 0.35. A cylinder along x must match a viewer-facing cube face. A cylinder along the view axis must take the end-cap branch and not divide by zero. And a zero-length cylinder must not throw.

@@ -111,10 +111,21 @@
 
     public void DrawPolygon(ArrayList points, int color)
     {
-      Vector3d A = (Vector3d)points[0], B = (Vector3d)points[1], C = (Vector3d)points[points.Count - 1];
-      // The normal comes from the edges to the second and last points. If the first, second and
-      // last points lie on a line, N is zero and Shade gives 0.35 of the colour.
-      Vector3d N = Cross(new Vector3d(B.x - A.x, B.y - A.y, B.z - A.z), new Vector3d(C.x - A.x, C.y - A.y, C.z - A.z));
+      // The normal comes from Newell's method, which sums over every edge, so it is the polygon's
+      // area vector even when some consecutive points lie on a line, when the polygon is concave
+      // or when it is not quite planar. N is zero, and Shade gives 0.35 of the colour, only when
+      // the points enclose no net area, for example when they all lie on one line.
+      float Nx = 0, Ny = 0, Nz = 0;
+
+      for (int I=0; I<points.Count; I++)
+      {
+        Vector3d P = (Vector3d)points[I], Q = (Vector3d)points[(I + 1) % points.Count];
+        Nx += (P.y - Q.y) * (P.z + Q.z);
+        Ny += (P.z - Q.z) * (P.x + Q.x);
+        Nz += (P.x - Q.x) * (P.y + Q.y);
+      }
+
+      Vector3d N = new Vector3d(Nx, Ny, Nz);
 
       // Turning the normal toward the viewer makes a polygon shade the same whichever way its
       // points wind, and polygons are never skipped.
@@ -138,9 +149,10 @@
     {
       PointF P = Project(center);
       float R = radius * Scale;
-      // A sphere becomes a circle of diameter 2R around the projected centre. Its normal is the
-      // light direction itself, so it gets full shading when Light has unit length.
-      Add(1, View.Apply(center).z, new PointF[] { new PointF(P.X - R, P.Y - R) }, Shade(color, new Vector3d(Light.x, Light.y, Light.z)), 2 * R, null);
+      // A sphere becomes a circle of diameter 2R around the projected centre. It is shaded by the
+      // normal at the point nearest the viewer, the middle of the circle, so it is lit like a cube
+      // face turned straight to the viewer.
+      Add(1, View.Apply(center).z, new PointF[] { new PointF(P.X - R, P.Y - R) }, Shade(color, TowardViewer()), 2 * R, null);
     }
 
     public void DrawCylinder(Vector3d center, ArrayList rotations, float r1, float r2, float length, int slices, int color, int line)
@@ -150,8 +162,20 @@
       Ends.Add(new Vector3d(center.x - H.x, center.y - H.y, center.z - H.z));
       Ends.Add(new Vector3d(center.x + H.x, center.y + H.y, center.z + H.z));
       // A cylinder is drawn as a thick line between its projected end centres, as wide in pixels
-      // as the sum of the end radii, and shaded with a fixed up normal.
-      Add(2, View.Apply(center).z, Project(Ends), Shade(color, new Vector3d(0, 1, 0)), (r1 + r2) * Scale, null);
+      // as the sum of the end radii. It is shaded by the normal of the side turned to the viewer:
+      // the viewer direction with its part along the axis taken away. When the axis points at the
+      // viewer only an end is seen, and the axis itself, turned toward the viewer, is used.
+      Vector3d V = TowardViewer();
+      float HH = H.x * H.x + H.y * H.y + H.z * H.z;
+      float D = (HH == 0) ? 0 : (V.x * H.x + V.y * H.y + V.z * H.z) / HH;
+      Vector3d N = new Vector3d(V.x - D * H.x, V.y - D * H.y, V.z - D * H.z);
+
+      if (N.x * N.x + N.y * N.y + N.z * N.z < 1e-6f)
+      {
+        N = (D < 0) ? new Vector3d(-H.x, -H.y, -H.z) : H;
+      }
+
+      Add(2, View.Apply(center).z, Project(Ends), Shade(color, N), (r1 + r2) * Scale, null);
     }
 
     public void DrawLine(Vector3d a, Vector3d b, int width, int color)
@@ -294,6 +318,16 @@
       return new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
     }
 
+    /// <summary>
+    /// The scene direction that View turns onto its +z axis, that is toward the viewer.
+    /// </summary>
+    private Vector3d TowardViewer()
+    {
+      // View is a rotation, so its inverse is its transpose: the view z of the three scene axes
+      // forms the scene vector that ends up on view +z.
+      return new Vector3d(View.Apply(new Vector3d(1, 0, 0)).z, View.Apply(new Vector3d(0, 1, 0)).z, View.Apply(new Vector3d(0, 0, 1)).z);
+    }
+
     private static Color ToColor(int c)
     {
       // Unpacks 0x00BBGGRR: the low byte is red, so 0x0000FF gives pure red and 0xFF0000 pure
